The tracker has to be initialised before it can record anything, but nothing enforces that. Applications often raise their first usage events, such as start-up and first screen, before `Init` has run. Today those calls go straight to the native library, which is not yet set up, so they are silently lost.

Events raised before initialisation should be kept in the order they were raised and delivered once initialisation has happened. The number kept must be bounded in case initialisation never comes. Stopping before initialisation should throw away whatever is still waiting.

At the moment the tracker is three thin forwarding calls. `Init` calls `NativeMethods.Init(logPath, brand)` and then `NativeMethods.InitBaseInfo`. `Stop` calls `NativeMethods.Stop()`. `DataEvent` calls `NativeMethods.DataEvent(type, action, label, value)` straight away, whatever has happened before. The header comment says Init must run first, and the return-code enum has `DATA_NEED_INIT` and `DATA_NEED_BASE_INFO`, so the native side clearly refuses events that arrive before setup. `data_event` is declared `void`, so the caller never learns that an event was refused.

That is the gap. Usage events cluster around application start, and `Init` probably runs somewhat later, once the log path and brand are known. Whatever is raised in between disappears without a trace. Take `DataEvent("app", "start")` raised before `Init`: today it calls `data_event` on an uninitialised library, the result is discarded, and the event is gone. The caller has done nothing wrong by the public signature, so the class itself should absorb the ordering problem.

I want the tracker to have a notion of its own lifecycle. A small private `TrackerState` has three values. `Waiting` is the state from construction until `Init` has run. `Started` follows `Init`. `Stopped` follows `Stop`. `DataEvent` looks at the state under a lock. In `Waiting` it wraps the arguments in a `PendingEvent` and enqueues it instead of calling the native library. In any other state it releases the lock and forwards as today. Forwarding outside the lock keeps the steady-state path as cheap as before, apart from one uncontended lock.

An important choice is what `Init` does with the queue when things go wrong. `Init` deliberately ignores the result of `data_init`, and it only traces success of `data_base_info`. One option is to deliver held events only if `ret` is `DATA_SUCESS` and drop them otherwise. I prefer to release them at the end of `Init` whatever the outcome. Each held event then meets the native library in exactly the state an event raised right after `Init` would meet today. The new behaviour is "as if the caller had waited", not a new policy about failed initialisation. It also avoids a second set of rules for a failure path that `Init` itself does not act on.

Ordering matters because the events describe a sequence. `ReleasePendingEvents` takes the same lock, drains the queue in FIFO order by calling `NativeMethods.DataEvent` for each entry, and only then sets the state to `Started`, all under the lock. Another thread calling `DataEvent` during the drain blocks on the lock. When it gets in, it sees `Started` and forwards directly, so it cannot overtake the held events. Holding a lock across native calls is normally something I would avoid. Here the calls are fire-and-forget event submissions, and the drain happens once.

Without a bound, the queue is a leak. If a host never calls `Init`, for instance because tracking is disabled by configuration but events are still raised, memory would grow for the life of the process. I cap the queue with `MaxPendingEvents = 256`. When it is full, the oldest held event is dequeued before the new one is enqueued, and a `droppedEvents` counter is incremented. I keep the newest rather than the oldest because the latest events are closer to the moment tracking actually becomes possible and are more likely to matter. Take 300 events raised before `Init`. Today all 300 go to the uninitialised library. With the change, events 45 through 300 are held, the first 44 are dropped, and at release the tracker traces "DataEvent: 44 events raised before Init were dropped" before delivering the 256 survivors in order.

`Stop` also needs a rule. If `Stop` is called while still `Waiting`, the library was never set up. Delivering the held events just before `data_stop` would only hand them to a library that cannot accept them. So `Stop` clears the queue under the lock, traces how many were discarded (held plus dropped) if any, resets the dropped count, and moves to `Stopped`. It then calls `NativeMethods.Stop()` as before. If `Init` already ran, the queue is empty and `Stop` behaves exactly as today apart from the state change.

After `Stop`, `DataEvent` forwards directly, just as it does today after `data_stop`. I deliberately do not start queuing again or silently swallow events after `Stop`. Whatever the native library does with a post-stop event stays its business, and that keeps the visible behaviour unchanged outside the pre-`Init` window. Calling `Init` again after `Stop` runs the release path on an empty queue and sets `Started`. That is harmless, and the native calls it makes are the same as today.

`PendingEvent` stores the four arguments exactly as passed, including a null `type` or `label` if a caller passes one. Those are marshalled to the native call later the same way they would be now. I considered also capturing a timestamp, but `data_event` has no parameter for one, so it would be dead data. The native signature and the base-info protocol stay untouched.

For diagnostics and tests I add a public `PendingEventCount` that reads the queue length under the lock. Without it, nothing observable from managed code distinguishes "held" from "forwarded and lost". The native calls sit behind try/catch, so a test can run without the DLL present: a missing library only produces traced exceptions.

Documentation has to follow. The header comment currently says DataEvent "forwards events and Stop calls data_stop", which stops being true. I rewrite that sentence to describe holding before `Init`, delivery at the end of `Init`, direct forwarding afterwards, and discarding on `Stop`. The public `Init`, `Stop` and `DataEvent` get summary comments, because their contract now includes the ordering behaviour. The comment above `ReleasePendingEvents()` in `Init` explains why release is unconditional. The existing comments about the unchecked `data_init` result and the positional arguments remain accurate and stay as they are.

The only new import is `System.Collections.Generic` for `Queue<T>`. The new types and fields are private, and the public signatures of the constructor, `Init`, `Stop` and `DataEvent` are unchanged. Existing callers compile and behave identically once `Init` has run.

A test should pin down several things. Events raised before `Init` raise `PendingEventCount` and are not lost, and `Init` brings the count back to zero. Events raised after `Init` leave the count at zero. Raising `MaxPendingEvents + 1` events keeps the count at the cap. `Stop` before `Init` empties the queue, and later events are not queued. A concurrency test can raise events from two threads around the `Init` call and assert that the count is zero afterwards and that nothing throws.

@@ -2,11 +2,14 @@
  * Wraps a native data-collection library for recording usage events from managed code. The
  * constructor only stores identity, version, language and path values, and Init must run first: it
  * passes the log directory and brand to data_init, then sends machine and application details to
- * data_base_info. Those details are gathered by the private properties at call time. DataEvent
- * then forwards events and Stop calls data_stop, and each native call is wrapped so that
+ * data_base_info. Those details are gathered by the private properties at call time. Events
+ * raised through DataEvent before Init are held, up to a fixed number, and delivered in order
+ * at the end of Init; afterwards DataEvent forwards events directly. Stop discards any events
+ * still held and calls data_stop, and each native call is wrapped so that
  * exceptions such as a missing DLL or entry point are traced rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -52,6 +55,28 @@
         string logPath;
         string brand;
         string appLanguage;
+
+        /// <summary>
+        /// Upper bound on events held while Init has not run yet. When it is reached the oldest
+        /// held event is dropped so that the most recent ones survive.
+        /// </summary>
+        const int MaxPendingEvents = 256;
+
+        /// <summary>
+        /// Waiting until Init has run, then Started. Stopped once Stop has been called.
+        /// Events are only held in the Waiting state.
+        /// </summary>
+        enum TrackerState
+        {
+            Waiting,
+            Started,
+            Stopped,
+        }
+
+        readonly object stateLock = new object();
+        readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        TrackerState state = TrackerState.Waiting;
+        int droppedEvents;
         public WSDataTracker(string trackid, int pid, string appVersion, string appLanguage, string logPath, string brand)
         {
             this.trackId = trackid;
@@ -61,6 +86,10 @@
             this.logPath = logPath;
             this.brand = brand;
         }
+        /// <summary>
+        /// Sets up the native library and sends the base info. Events raised before this call are
+        /// held and delivered in the order they were raised at its end.
+        /// </summary>
         public void Init()
         {          
             // The boolean result is not checked, so base info is sent even if data_init failed.
@@ -73,15 +102,67 @@
             {
                 Trace.WriteLine("InitDataBaseInfo Success");
             }
-        }
-
+            // Events held before this point are delivered now whatever ret was, so each one
+            // reaches the native library in the same state as an event raised right after Init.
+            ReleasePendingEvents();
+        }
+
+        /// <summary>
+        /// Stops the native library. Events still held because Init never ran are discarded, as
+        /// the library was never set up to receive them.
+        /// </summary>
         public void Stop()
         {
+            lock (stateLock)
+            {
+                int discarded = pendingEvents.Count + droppedEvents;
+                if (discarded > 0)
+                {
+                    Trace.WriteLine(string.Format("DataEvent: {0} events discarded, Init was not called before Stop", discarded));
+                }
+                pendingEvents.Clear();
+                droppedEvents = 0;
+                state = TrackerState.Stopped;
+            }
             NativeMethods.Stop();
         }
+
+        /// <summary>
+        /// Records an event. Before Init has run the event is held, up to MaxPendingEvents of them,
+        /// and delivered in order once Init completes. After Init, or after Stop, it is forwarded
+        /// to the native library at once.
+        /// </summary>
         public void DataEvent(string type, string action, string label = "", int value = 0)
         {
+            lock (stateLock)
+            {
+                if (state == TrackerState.Waiting)
+                {
+                    if (pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        // Keep the most recent events: the oldest held one gives way.
+                        pendingEvents.Dequeue();
+                        droppedEvents++;
+                    }
+                    pendingEvents.Enqueue(new PendingEvent(type, action, label, value));
+                    return;
+                }
+            }
             NativeMethods.DataEvent(type, action, label, value);
+        }
+
+        /// <summary>
+        /// Number of events held because Init has not run yet.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return pendingEvents.Count;
+                }
+            }
         }
         #endregion
 
@@ -278,6 +359,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An event raised before Init, kept with its arguments exactly as the caller passed them.
+        /// </summary>
+        sealed class PendingEvent
+        {
+            public readonly string Type;
+            public readonly string Action;
+            public readonly string Label;
+            public readonly int Value;
+            public PendingEvent(string type, string action, string label, int value)
+            {
+                this.Type = type;
+                this.Action = action;
+                this.Label = label;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held events in the order they were raised and switches the tracker to
+        /// forwarding events directly. The lock is held throughout so an event raised meanwhile
+        /// on another thread cannot overtake the held ones.
+        /// </summary>
+        void ReleasePendingEvents()
+        {
+            lock (stateLock)
+            {
+                if (droppedEvents > 0)
+                {
+                    Trace.WriteLine(string.Format("DataEvent: {0} events raised before Init were dropped", droppedEvents));
+                    droppedEvents = 0;
+                }
+                while (pendingEvents.Count > 0)
+                {
+                    PendingEvent pending = pendingEvents.Dequeue();
+                    NativeMethods.DataEvent(pending.Type, pending.Action, pending.Label, pending.Value);
+                }
+                state = TrackerState.Started;
+            }
+        }
         #endregion
     }
 }
